When an answer cannot be read as a whole number, for example an empty entry or one too large, the homework game treats it as if the player had entered -1. In a replay the board then shows a -1 nobody typed. If the expected answer happens to be -1, the replay does not offer another try, and outside replay the result is registered with matching numbers. An unreadable entry should always count as wrong: the board shows what was typed, a replay always offers the retry, and the registered numbers never match. Readable answers must behave as they do now.

ConfirmAnswer reads the input field with int.TryParse and, when that fails, writes -1 into inputAnswerInt. From then on the same integer means two things: a player who really entered -1, and an entry that is no number at all. Only the parsed flag tells them apart, and it is consulted in a single place, the computation of isCorrect. Everything after that which uses inputAnswerInt alone has lost the distinction.

The first consequence is on the board. SetNumberString gets inputAnswerInt.ToString(), so an empty field is displayed as "-1". Outside replay this hardly matters, because the board is overwritten with the correct answer a few lines later. In a replay the entry is meant to stay visible, so the player sees a number that was never typed. The same happens to "99999999999", which is all digits but does not fit an int.

The second consequence is the retry panel. Its condition compares args[0] with inputAnswerInt and never looks at parsed. args[0] is probably the expected answer, the same value as localNextCorrectAnswer. If that value is -1 and the entry is empty, isCorrect is false and the board turns red, yet the comparison finds -1 equal to -1, so neither the SubmitWait entry nor the panel appears. The answer is judged wrong and the replay offers no second attempt.

The third is the registered result. RegisterResult receives localNextCorrectAnswer and inputAnswerInt, and it gets no separate verdict. Outside replay, an expected -1 with an unreadable entry is passed on as the pair -1 and -1. Whatever reads that pair later can probably only judge it by comparing the two, and would take it for a correct answer. Nothing in these lines rules out a negative expected answer, so I treat the collision as possible, if rare.

For the board I keep the typed text in a local and choose what to show in a small helper. A readable entry still goes through inputAnswerInt.ToString(), so "007" keeps appearing as "7". An unreadable one is shown exactly as typed. An empty entry therefore gives an empty board, which I find more honest than a made-up number. SetNumberString takes a string and probably just displays it, but I still have to check that it copes with an empty or non-numeric one.

For the record I keep -1 as the usual stand-in, because saved homework results may already contain it and there is no reason to disturb them. Only when localNextCorrectAnswer is itself -1 does the stand-in become -2. Moving to something like int.MinValue for every unreadable entry would be simpler to state, but it would change the number registered in all the ordinary cases and could look strange wherever results are listed. Skipping RegisterResult is no option either, since the DataSave callback entry is added right before it and is presumably cleared by that save.

For the retry panel I test parsed directly alongside the existing comparison. Replacing the whole condition with !isCorrect is tempting, but it would swap args[0] for localNextCorrectAnswer, and I would first have to confirm that the two always agree. Leaving the args[0] comparison in place means readable entries get precisely the decision they get today. Relying on the -2 stand-in alone would also depend on that agreement, whereas parsed does not.

Take a replay with an expected answer of 12 and the entry "99999999999". At present inputAnswerInt becomes -1, the board reads "-1", and the panel opens because 12 differs from -1. With the new behaviour inputAnswerInt is still -1 and the panel still opens, but the board reads "99999999999". Now take an expected answer of -1, also in args[0], and an empty entry in a replay. At present the board reads "-1" and no panel opens; afterwards the board is empty, inputAnswerInt is -2 and the panel opens. Outside replay the same entry registers -1 against -2 instead of -1 against -1.

An entry of "-1" that is really typed must stay untouched by all this. It parses, so it is correct when -1 is expected, appears as "-1", and opens no panel when args[0] is also -1. One ambiguity remains on purpose: with any other expected answer, a typed -1 and an unreadable entry are registered under the same number. Both are wrong, so the verdict is not affected. HomeworkController creates this game with a plain parameterless constructor and needs no adjustment, as only private members are new.

A test should pin down the board text, the number handed to RegisterResult and the state of the retry panel for an empty entry, an oversized one and a typed "-1", each with an expected answer of 12 and of -1, in and out of replay. The case that matters most is the empty entry against an expected -1, since that is where the present lines contradict their own verdict. A readable wrong answer such as "13" against 12 belongs there too, to show that the board still reads "13" in a replay and that the retry still opens.

@@ -8,6 +8,11 @@
 using UnityEngine.UI;
 
 public class SorobanAutoHomeworkGame : PlusMinusGame {
+    // Number registered for an entry that cannot be read as a whole number.
+    private const int UnreadableAnswer = -1;
+    // Used instead when UnreadableAnswer happens to be the expected answer.
+    private const int SpareUnreadableAnswer = -2;
+
     private RectTransform anotherTryPanel;
 
     public override void Init(params object[] args) {
@@ -35,12 +40,13 @@
     {
         base.ConfirmAnswer(args);
 
-        bool parsed = int.TryParse (boardCtrl.inputField.text, out inputAnswerInt);
-        // An unparsable entry becomes -1 and always counts as wrong, since isCorrect also needs
-        // parsed.
-        if (!parsed) inputAnswerInt = -1;
+        string typedText = boardCtrl.inputField.text;
+        bool parsed = int.TryParse (typedText, out inputAnswerInt);
+        // An unparsable entry always counts as wrong. inputAnswerInt then holds only a stand-in, so
+        // anything that depends on what was typed has to look at parsed as well.
+        if (!parsed) inputAnswerInt = GetUnreadableAnswer ();
         bool isCorrect = parsed && localNextCorrectAnswer == inputAnswerInt;
-        boardCtrl.SetNumberString (inputAnswerInt.ToString ());
+        boardCtrl.SetNumberString (GetTypedBoardText (typedText, parsed));
 
         bool isReplay = ((Replay)host).IsReplay;
         if (isCorrect)
@@ -48,7 +54,7 @@
         else
             boardCtrl.SetColor (Color.red);
         // The host must be a Replay. Outside replay the board is overwritten with the correct
-        // answer, so the typed value stays visible only during replay.
+        // answer, so the typed entry, readable or not, stays visible only during replay.
         if (!isReplay) 
 			boardCtrl.SetNumberString (localNextCorrectAnswer.ToString ());
 
@@ -58,6 +64,7 @@
         }
 
         // Results are stored for every non-replay answer, but in replay only when correct.
+        // An unreadable entry is stored under its stand-in, which never equals the correct answer.
         if (isCorrect || !isReplay) {
             activeCallbacks.Add(CallbackAction.DataSave);
             Singleton<HomeworkController>.I.RegisterResult (gameType, (ICallback)host, localNextCorrectAnswer, inputAnswerInt);
@@ -84,12 +91,32 @@
         if (Singleton<TableManager>.I.CheckSushiEatingEvent((ICallback)host))
             activeCallbacks.Add (CallbackAction.Animation);
 
-		// args[0] is compared with the input, so a wrong replay answer opens the retry panel and
-		// adds a SubmitWait entry.
-		if ((int)args[0] != inputAnswerInt && isReplay) {
+		// A replay answer that is unreadable or differs from args[0] opens the retry panel and
+		// adds a SubmitWait entry. parsed is tested on its own, because the stand-in for an
+		// unreadable entry says nothing about what was typed.
+		if (isReplay && (!parsed || (int)args[0] != inputAnswerInt)) {
 			activeCallbacks.Add (CallbackAction.SubmitWait);
 			anotherTryPanel.gameObject.SetActive (true);
 		}
+    }
+
+    // Gives the number that stands in for an unreadable entry. It always differs from the expected
+    // answer, so comparing the two cannot mistake the entry for a correct one.
+    private int GetUnreadableAnswer()
+    {
+        if (localNextCorrectAnswer == UnreadableAnswer)
+            return SpareUnreadableAnswer;
+
+        return UnreadableAnswer;
+    }
+
+    // A readable entry is shown as the number it was read as, an unreadable one exactly as typed.
+    private string GetTypedBoardText(string typedText, bool parsed)
+    {
+        if (parsed)
+            return inputAnswerInt.ToString ();
+
+        return typedText;
     }
 
     public override bool RestConfirmAnswer(ref int gameCount)
